The helpers that set up single-value recording curves (float, bool and half, both keyed and sampled) always register an empty curve. If a property is not written by the first recorded input, its curve has nothing at the start of the recording, and the state the component was in at that moment is lost. A frame cache should be able to ask, per curve, that a single-value curve begin with the property's current value at time zero. This must be opt-in: existing calls keep registering empty curves, and the returned paths stay as they are.

All six single-value helpers do the same thing today. They resolve the path of the named property on options.component, build a FloatCurve of the right key type, and register it on options.recordingAction. The sampled ones also link options.timestampCurve in between. None of them ever puts a key in the curve, so whatever the property holds at that moment is not carried into the recording.

That matters for values that change rarely. A flag that is already true when recording starts, and that the input source does not report straight away, has no key until it is first written. What playback makes of the stretch before the first key depends on the curve's evaluation code, which I would have to check. In any case the curve itself holds no record of the starting state.

A caller cannot easily fill the gap. The float and half helpers return nothing, and the bool helpers return only the path as a string. The resolved path, whose targetProperty gives access to the current value, stays local to the helper. A frame cache would have to resolve the same path a second time just to read one number, so the helper is the natural place to do this.

The other curve families already seem to have such a switch. SensorHubFrameCache passes a trailing false to its quaternion, vector and matrix helpers, while its calls to AddFloatCurveToAction and AddBoolCurveToAction end at options. I infer that the trailing argument is the start-key switch. Giving the single-value helpers an optional bool addKey in the same last position keeps one calling convention across all of them.

I considered putting the choice on the options object instead, and decided against it. The same options instance serves every curve of a recording, so a flag there could not be set per curve without flipping it between calls. It would also reach the timestamp curve, because the comment on AddFloatCurveToAction says that TryPrepareRecordingCurvesCache builds that curve through this very helper. A key in the timestamp curve before any input arrives would be wrong, so a per-call parameter that defaults to false is safer.

The one real difference from a quaternion or a vector is the type of the property. A FloatCurve backs floats, bools and half-precision values alike, and the property may be declared as a double or an integer. A plain unboxing cast to float throws for a boxed bool or a boxed double. I therefore convert with System.Convert.ToSingle, which accepts the boxed object and handles all the ordinary numeric types and bool. I write the namespace out so that no new import is needed and no type name can become ambiguous.

Because the conversion and the zero-time key are identical in all six helpers, I put them in one small private method, SeedFloatCurve, placed ahead of the helpers in the same region. Each helper then only decides whether to call it. If the conversion rule ever has to change, there is a single place to do it.

Take AddFloatCurveToAction for a float property that currently holds 0.25. Under the present lines the curve comes back registered and empty. Under the new lines the three-argument call still does exactly that, because addKey is false. With addKey set to true, the curve is registered with one key at TimeLong.zero whose value is 0.25.

Now take AddBoolCurveToAction for a bool property that is true. Today the curve is empty and the method returns the path string. With addKey true, Convert.ToSingle turns the boxed true into 1, so the byte curve starts with the value 1 at time zero, and a false property gives 0. The returned string is the same in either case, since the return statement does not depend on the seed.

A few values need thought. A null value converts to 0 rather than throwing, which I find acceptable for an unset number. A value that has no numeric conversion, such as an arbitrary object, throws from Convert.ToSingle. That happens before AddFCurve is reached, so no half-prepared curve is registered. System.Half itself does not support this conversion, so a property declared with that type could not be seeded this way; the half helpers are probably used for float properties, but whoever opts in should confirm it. A double is narrowed to float, and the half curve will probably round further when it stores the key.

In the sampled helpers the order is worth fixing deliberately. I add the seed right after the curve is built and before SetTimestampCurve is called. The seed comes from the component's state and not from an input sample, so it should not look as if it belongs to a timestamp key. The comments say so, because the order would otherwise look accidental.

One interaction still has to be checked before a cache opts in. BaseLiveAction records a component at TimeLong.zero, so a seeded curve that is also written by that call receives a second value at the same time. Whether AddKey replaces the first or keeps both is decided inside the curve type. For sampled curves, an extra leading key could also shift sample positions relative to the timestamp curve. No caller is switched over here, so nothing recorded today is affected, and the option is most useful for curves that the first record call does not write.

Compatibility is straightforward. The parameter is optional and comes last, and the helpers are internal, so FaceCaptureFrameCache, SensorHubFrameCache and SkeletalFrameCache keep compiling with their present calls. Those calls get the same curve type, allocation size, registration key and path as before. The initial allocation is not enlarged for the extra key: the curves are already built with a resize alignment, so they probably grow when needed.

A test should pin down both sides of the switch. For each of the six helpers, a call without the argument should leave the curve empty, and a call with true should leave exactly one key at time zero. I would use 0.25 for the float and half variants, since half precision represents it exactly, and both true and false for the bool ones. A further case should seed from a double property, because that is where a plain cast would fail. For the bool helpers it should also assert that the returned path matches the registered one with and without the seed.

@@ -110,16 +110,35 @@
         #region ONE VALUE
 
         /// <summary>
+        /// Adds a key at time zero that holds the property's current value. Float curves back
+        /// float, bool and half channels alike, so the boxed value is converted rather than cast:
+        /// true becomes 1, false becomes 0, and other numeric types are converted to float. A
+        /// value without a numeric conversion throws.
+        /// </summary>
+        private static void SeedFloatCurve(FloatCurve curve, object currentValue)
+        {
+            curve.AddKey(TimeLong.zero, System.Convert.ToSingle(currentValue));
+        }
+
+        /// <summary>
         /// Shared pattern of all helpers below: resolve the animation path of the named property on
         /// options.component, build the curve, then register it on options.recordingAction under
         /// options.liveAction.liveTargetReferenceKey and the path string. This variant makes a
         /// small keyed float curve with no timestamp link. That is why
         /// TryPrepareRecordingCurvesCache can use it before options.timestampCurve is set.
-        /// </summary>
-        internal static void AddFloatCurveToAction(out FloatCurve curve, string propertyName, AddCurveToActionOptions options)
+        /// With addKey, the curve starts with the property's current value at time zero. The
+        /// timestamp curve must stay unseeded, because it may only hold keys of recorded input.
+        /// </summary>
+        internal static void AddFloatCurveToAction(out FloatCurve curve, string propertyName, AddCurveToActionOptions options, bool addKey = false)
         {
             var path = options.animatableComponent.GetPathForAnimationAttributeInComponentByPropertyName(options.component, propertyName);
             curve = FloatCurve.Small(options.numberOfAllocKeys, resizeAlignment: options.resizeAlignment);
+
+            if (addKey)
+            {
+                SeedFloatCurve(curve, path.targetProperty.GetValue());
+            }
+
             options.recordingAction.AddFCurve(options.liveAction.liveTargetReferenceKey, path.ToString(), curve);
         }
 
@@ -127,11 +146,19 @@
         /// Sampled variants start at time zero with options.samplingRate and link to
         /// options.timestampCurve, so that field must already be set, as it is during
         /// OnPrepareCache.
-        /// </summary>
-        internal static void SampledFloatCurveToAction(out FloatCurve curve, string propertyName, AddCurveToActionOptions options)
+        /// With addKey, the current value is added before the timestamp curve is linked, because
+        /// it comes from the component's state and not from an input sample.
+        /// </summary>
+        internal static void SampledFloatCurveToAction(out FloatCurve curve, string propertyName, AddCurveToActionOptions options, bool addKey = false)
         {
             var path = options.animatableComponent.GetPathForAnimationAttributeInComponentByPropertyName(options.component, propertyName);
             curve = new FloatCurve(options.numberOfAllocKeys, CurveKeyType.SAMPLED, TimeLong.zero, options.samplingRate, resizeAlignment: options.resizeAlignment);
+
+            if (addKey)
+            {
+                SeedFloatCurve(curve, path.targetProperty.GetValue());
+            }
+
             curve.SetTimestampCurve(options.timestampCurve);
             options.recordingAction.AddFCurve(options.liveAction.liveTargetReferenceKey, path.ToString(), curve);
         }
@@ -139,22 +166,38 @@
         /// <summary>
         /// Byte-sized keyed curve. Unlike the float helpers, it returns the path string under which
         /// the curve was registered.
-        /// </summary>
-        internal static string AddBoolCurveToAction(out FloatCurve curve, string property, AddCurveToActionOptions options)
+        /// With addKey, the curve starts with the current flag at time zero, stored as 1 or 0. The
+        /// returned path does not depend on it.
+        /// </summary>
+        internal static string AddBoolCurveToAction(out FloatCurve curve, string property, AddCurveToActionOptions options, bool addKey = false)
         {
             var path = options.animatableComponent.GetPathForAnimationAttributeInComponentByPropertyName(options.component, property);
             curve = FloatCurve.SmallByte(options.numberOfAllocKeys, resizeAlignment: options.resizeAlignment);
+
+            if (addKey)
+            {
+                SeedFloatCurve(curve, path.targetProperty.GetValue());
+            }
+
             options.recordingAction.AddFCurve(options.liveAction.liveTargetReferenceKey, path.ToString(), curve);
             return path.ToString();
         }
 
         /// <summary>
         /// Sampled byte counterpart of AddBoolCurveToAction, also returning the registration path.
-        /// </summary>
-        internal static string SampledBoolCurveToAction(out FloatCurve curve, string property, AddCurveToActionOptions options)
+        /// With addKey, the current flag is added at time zero before the timestamp curve is
+        /// linked.
+        /// </summary>
+        internal static string SampledBoolCurveToAction(out FloatCurve curve, string property, AddCurveToActionOptions options, bool addKey = false)
         {
             var path = options.animatableComponent.GetPathForAnimationAttributeInComponentByPropertyName(options.component, property);
             curve = new FloatCurve(options.numberOfAllocKeys, CurveKeyType.SAMPLED_BYTE, TimeLong.zero, options.samplingRate, resizeAlignment: options.resizeAlignment);
+
+            if (addKey)
+            {
+                SeedFloatCurve(curve, path.targetProperty.GetValue());
+            }
+
             curve.SetTimestampCurve(options.timestampCurve);
             options.recordingAction.AddFCurve(options.liveAction.liveTargetReferenceKey, path.ToString(), curve);
             return path.ToString();
@@ -162,18 +205,36 @@
 
         /// <summary>
         /// Half-precision keyed curve, built without a start time or sampling rate.
-        /// </summary>
-        internal static void AddHalfCurveToAction(out FloatCurve curve, string property, AddCurveToActionOptions options)
+        /// With addKey, the property's current value is handed to the curve as a float at time
+        /// zero.
+        /// </summary>
+        internal static void AddHalfCurveToAction(out FloatCurve curve, string property, AddCurveToActionOptions options, bool addKey = false)
         {
             var path = options.animatableComponent.GetPathForAnimationAttributeInComponentByPropertyName(options.component, property);
             curve = new FloatCurve(options.numberOfAllocKeys, CurveKeyType.SMALL_HALF, resizeAlignment: options.resizeAlignment);
-            options.recordingAction.AddFCurve(options.liveAction.liveTargetReferenceKey, path.ToString(), curve);
-        }
-
-        internal static void SampledHalfCurveToAction(out FloatCurve curve, string property, AddCurveToActionOptions options)
+
+            if (addKey)
+            {
+                SeedFloatCurve(curve, path.targetProperty.GetValue());
+            }
+
+            options.recordingAction.AddFCurve(options.liveAction.liveTargetReferenceKey, path.ToString(), curve);
+        }
+
+        /// <summary>
+        /// Sampled counterpart of AddHalfCurveToAction. With addKey, the current value is added at
+        /// time zero before the timestamp curve is linked.
+        /// </summary>
+        internal static void SampledHalfCurveToAction(out FloatCurve curve, string property, AddCurveToActionOptions options, bool addKey = false)
         {
             var path = options.animatableComponent.GetPathForAnimationAttributeInComponentByPropertyName(options.component, property);
             curve = new FloatCurve(options.numberOfAllocKeys, CurveKeyType.SAMPLED_HALF, TimeLong.zero, options.samplingRate, resizeAlignment: options.resizeAlignment);
+
+            if (addKey)
+            {
+                SeedFloatCurve(curve, path.targetProperty.GetValue());
+            }
+
             curve.SetTimestampCurve(options.timestampCurve);
             options.recordingAction.AddFCurve(options.liveAction.liveTargetReferenceKey, path.ToString(), curve);
         }
